While painting, every click on a filament or support swatch throws away the whole paint bar and creates all its controls again, just to move the bold text and white border. Switching brushes is the most frequent action in that bar, so it should cost next to nothing and leave the existing controls in place. The bar must still follow changes to the scene's filaments.

Each swatch handler stores its number in _vp.PaintExtruder and then calls BuildPaintBar, which starts by clearing _paintBar and builds every button again. The only thing that differs afterwards is the FontWeight and BorderThickness of two buttons: the one that loses the highlight and the one that gains it. Everything else is created, styled and laid out again for nothing. The cause is that the highlight exists only inside the button initialisers, so the code has no way to move it other than building the buttons anew.

I separate the highlight from construction. Each button carries its brush number in Tag, and MarkPaintBrush walks the buttons already in the bar, setting the bold weight and the border of 2 on the match and the normal weight and 0 on the rest. BuildPaintBar calls it once the support buttons are in, so a fresh bar and a changed choice take their look from the same code. Remembering just the previously highlighted button would touch fewer controls, but it goes wrong as soon as PaintExtruder is set from anywhere else; a pass over a handful of buttons is cheap and always agrees with the viewport.

The rebuild does have one useful side effect: a click also picks up filaments that have been added, dropped or recoloured while the bar is open. I want to keep that. BuildPaintBar therefore records the filament colours it was built from, and SelectPaintBrush compares them with the scene's current colours. If they differ it builds the bar again, otherwise it only moves the highlight. The comparison is a short string join, far cheaper than a set of WPF controls. The Tag is taken from extCapture, which is declared as int in both loops, so the "b.Tag is int" test holds for support brushes as well as filaments.

Take a scene with four filaments, brush 1 active, and a click on 2. Today the loop creates buttons 0 to 4 again and the support buttons after them, and the new button 2 comes out bold with a border of 2. With the change the same buttons stay, button 1 goes back to normal weight and border 0, and button 2 gets the highlight. If a fifth filament appears while the bar is open, the next click finds different colours and rebuilds, giving buttons 0 to 5 just as it does now.

One effect is noticeable: the clicked button survives, so it can keep keyboard focus instead of vanishing from under it. I consider that an improvement. The brush-size slider is also no longer reseeded from PaintRadius on every click; that is harmless as long as the slider is the only thing writing that value, which is probably so but should be checked. A test should pin down that selecting a brush with unchanged filaments keeps the same button instances, that exactly one is highlighted for both a filament and a support brush, and that a changed filament colour or count still produces a new set.

@@ -297,10 +297,38 @@
         BuildPaintBar();
     }
 
+    /// <summary>
+    /// Filament colours the paint bar depends on, joined into one string for a cheap comparison.
+    /// </summary>
+    private string PaintBarKey() => string.Join("|",
+        Enumerable.Range(1, _s.Scene.Printer.Filaments.Count).Select(i => Export.FilamentColor(_s.Scene, i)));
+
+    // Value of PaintBarKey at the time the bar was last built.
+    private string _paintBarKey = "";
+
+    private void SelectPaintBrush(int ext)
+    {
+        _vp.PaintExtruder = ext;
+        // The controls are replaced only when the filaments changed since the bar was built.
+        if (_paintBarKey != PaintBarKey()) BuildPaintBar(); else MarkPaintBrush();
+    }
+
+    private void MarkPaintBrush()
+    {
+        // Tag holds the brush number, so exactly the button of the current PaintExtruder stands out.
+        foreach (var b in _paintBar.Children.OfType<Button>())
+        {
+            bool on = b.Tag is int ext && ext == _vp.PaintExtruder;
+            b.FontWeight = on ? FontWeights.Bold : FontWeights.Normal;
+            b.BorderThickness = new Thickness(on ? 2 : 0);
+        }
+    }
+
     private void BuildPaintBar()
     {
-        // Rebuilt from scratch each time. Every swatch click calls this method again to move the
-        // bold text and white border to the new choice.
+        // Rebuilt from scratch each time. A swatch click normally only moves the highlight, see
+        // SelectPaintBrush.
+        _paintBarKey = PaintBarKey();
         _paintBar.Children.Clear();
         // 0 = späť na filament objektu, 1..n = filamenty tlačiarne
         for (int e = 0; e <= _s.Scene.Printer.Filaments.Count; e++)
@@ -315,10 +343,9 @@
                 Margin = new Thickness(0, 0, 3, 0), Padding = new Thickness(0),
                 Background = new SolidColorBrush(Viewport.ParseColor(hex)),
                 Foreground = e == 0 ? Brushes.White : Brushes.Black,
-                FontWeight = _vp.PaintExtruder == e ? FontWeights.Bold : FontWeights.Normal,
-                BorderThickness = new Thickness(_vp.PaintExtruder == e ? 2 : 0), BorderBrush = Brushes.White,
+                BorderBrush = Brushes.White, Tag = extCapture,
                 ToolTip = e == 0 ? "Zrušiť maľovanie plošky (filament objektu)" : $"Maľovať filamentom {e}" };
-            b.Click += (_, _) => { _vp.PaintExtruder = extCapture; BuildPaintBar(); };
+            b.Click += (_, _) => SelectPaintBrush(extCapture);
             _paintBar.Children.Add(b);
         }
         // manuálne podpory (prevyšky na objekte): zelená = dať tu podporu, červená = tu žiadna, sivá = zmazať
@@ -332,13 +359,12 @@
             var b = new Button { Content = label, Width = 30, Height = 26, Margin = new Thickness(0, 0, 3, 0),
                 Padding = new Thickness(0), Background = new SolidColorBrush(Viewport.ParseColor(hex)),
                 Foreground = ext == Viewport.PaintSupportClear ? Brushes.White : Brushes.Black,
-                FontWeight = _vp.PaintExtruder == ext ? FontWeights.Bold : FontWeights.Normal,
-                BorderThickness = new Thickness(_vp.PaintExtruder == ext ? 2 : 0), BorderBrush = Brushes.White, ToolTip = tip };
-            // Same pattern as the filament swatches: store the choice, then rebuild to move the
-            // highlight.
-            b.Click += (_, _) => { _vp.PaintExtruder = extCapture; BuildPaintBar(); };
+                BorderBrush = Brushes.White, Tag = extCapture, ToolTip = tip };
+            // Same pattern as the filament swatches: store the choice and move the highlight.
+            b.Click += (_, _) => SelectPaintBrush(extCapture);
             _paintBar.Children.Add(b);
         }
+        MarkPaintBrush();
         _paintBar.Children.Add(new TextBlock { Text = "štetec", Style = UI.Style("Dim"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0, 4, 0) });
         // Seeded from PaintRadius, so a rebuild after a swatch click keeps the brush size. The
         // range is 0–15 mm.
